When an area count blob stops partway through a count tag, reading it silently drops that tag's fields, and the caller gets a result that looks complete. Callers need a way to tell that a blob ends inside an unfinished tag, so that a lost count can be noticed. What reading returns today must stay the same.

FromBlob takes a string and returns a WarehouseAreaCount and nothing else. The comment just before its return admits that fields after the last marker are dropped without a tag being built. Someone holding the result therefore cannot distinguish a count with two tags from a count with three whose last one was cut short. For stock counts that matters, because the missing tag simply looks as if it was never counted.

The obvious alternative is to have FromBlob throw, or build a tag from whatever it has collected. I don't want either. The upload code passes a loaded Value straight to FromBlob, and blobs that load today would start failing or gain half-filled tags. A separate question, HasUnclosedTag, leaves that result alone and lets each caller decide what to do. The cost is a second pass over the fields, which should be small for blobs like these.

The method keeps one flag. A CountTag marker clears it, the five header fields leave it as it was, and any other field sets it. Take a blob with TicketNumber, WhseNid, CountedTime and TagID, in that order, and no marker. FromBlob returns a count without that tag, now and afterwards, and HasUnclosedTag returns true. With a CountTag field appended, it returns false. A blob holding only header fields, or no fields at all, also gives false, since no tag was begun.

There are limits. A blob cut exactly after a marker looks finished, so this cannot prove that nothing is missing. A character outside eToken counts as a tag field, so an unknown header field in a blob without tags would give true; I accept that, as erring towards a warning is safer here. Tests should pin down the cases above, plus a closed tag followed by an open one, and check that FromBlob still returns the same tags for the cut blob. The comment at the end of FromBlob should point to the new check.

@@ -90,6 +90,28 @@
 			}
 
 			return blob.ToString();
+		}
+
+		/// <summary>
+		/// True when the blob has count tag fields after its last CountTag marker, as a blob that
+		/// was cut off inside a tag does. FromBlob drops those fields. Any field that is neither
+		/// a header field nor the marker is taken as a count tag field.
+		/// </summary>
+		public static bool HasUnclosedTag(string blob)
+		{
+			var tagOpen = false;
+			foreach (var field in TokenBlob.Tokens(blob))
+			{
+				var token = (eToken)field.Token;
+
+				if (token == eToken.CountTag)
+					tagOpen = false;
+				else if (token != eToken.TicketNumber && token != eToken.WhseNid
+						&& token != eToken.WarehouseAreaNid && token != eToken.EntryTime
+						&& token != eToken.EnteredByNid)
+					tagOpen = true;
+			}
+			return tagOpen;
 		}
 
 		public static WarehouseAreaCount FromBlob(string blob)
@@ -216,7 +238,8 @@
 				}
 			}
 
-			// Any fields after the last marker are dropped without a tag being built.
+			// Any fields after the last marker are dropped without a tag being built. Callers can
+			// detect that case with HasUnclosedTag.
 			return warehouseAreaCount;
 		}
 	}
